The PID dialog always hides the derivative gain. Its spinner and both labels are permanently invisible, so the D term can never be looked at or changed here, even though the dialog receives a derivative gain and hands it back. The flow controller takes all three gains. Whoever tunes it should be able to bring up the derivative row when they need it. The row should still stay out of the way by default. The caller should be able to choose whether the dialog opens with the row shown, and learn the user's choice after OK. Today's default behaviour must stay the same.

Today the dialog copies Pval, Ival and Dval into three spinners on Load and copies them back on OK. The derivative spinner numD, its caption label12 and its explanation label3 are marked Visible = false in the designer code. Nothing ever turns them on again. The header comment says it outright: Dval is only carried through from Load to OK. The flow form passes _Dval in and then calls SetGains with all three gains, so the controller does use a derivative term. The only way to change it is outside this dialog. That is the gap. The row is already laid out at y 100 with its own text, and it is simply never shown.

I want a switch inside the dialog that shows or hides that row. I also want a public ShowDerivative field, so the caller can decide how the dialog opens and read back the user's choice. I am choosing a checkbox over simply flipping the designer's Visible flags. The labels in the form call the proportional gain the primary control, and the tuning advice clearly expects most users to leave D alone. Hiding it by default keeps the simple view, and the checkbox makes the advanced one reachable. A field alone, without the checkbox, would force every caller to grow its own option, and the user still could not change it on the spot.

The layout is the part that needs care. The OK and Cancel buttons sit at y 110 with a height of 39, and the client area is 161 tall. The derivative row reaches down to 120, because numD starts at 100 with height 20 and label3 starts at 100 with height 20. Its explanation label3 spans x 174 to 500, and the buttons span x 360 to 510. If I only make the row visible, the buttons overlap it. The dialog has to grow when the row appears and shrink back when it goes away. Both buttons are anchored Bottom | Right, so changing ClientSize.Height moves them down by the same amount. That means I only need to set the height; I do not have to reposition anything by hand.

I am not hardcoding a number of pixels. I measure the layout in Load. The form uses AutoScaleMode.Font, so by the time Load runs the controls may already have been scaled, and fixed constants would go wrong on a differently sized system font. In Load I record the current client height as the collapsed height. I take the margin below the buttons as ClientSize.Height minus butCancel.Bottom. The extra height needed is the bottom of the derivative row plus that same margin, minus butCancel.Top, floored at zero. Hidden controls still report their bounds, so numD.Bottom and label3.Bottom are usable while they are invisible.

At the designer's scale that works out like this. The margin is 161 − 149 = 12. The row bottom is max(120, 120) = 120. The extra height is 120 + 12 − 110 = 22. With the row shown, the client height becomes 183. The buttons then sit at 132 to 171, twelve pixels below the row and twelve above the edge, matching the spacing of the collapsed layout.

The height change is absolute, not relative. SetDerivativeVisible sets ClientSize to the collapsed height, or to the collapsed height plus the extra, and keeps the current width. Calling it twice with the same argument is harmless. That matters because Load sets checkDerivative.Checked from ShowDerivative, which may or may not raise CheckedChanged depending on whether the value actually changes. Load then calls SetDerivativeVisible explicitly so the false case is applied too. With relative growth, a true start would add the extra height twice. With absolute sizing it cannot.

The checkbox goes at the bottom left, at (15, 125), anchored Bottom | Left, so it travels down with the buttons when the dialog grows. It is AutoSize with the text "Show derivative gain", roughly 128 pixels wide, so it ends well before the OK button at x 360. In the collapsed layout it sits at 125 to 142, below label2, which ends at 93, and just below the band where the hidden row would be. Expanded, it moves to 147 to 164 and keeps its 19-pixel distance from the bottom edge, clear of the row that now ends at 120. I give it TabIndex 49, after numD's 48.

ShowDerivative itself is only written back in butOK_Click, next to Pval, Ival and Dval. That keeps the contract the header describes: OK copies the dialog's state back, and Cancel leaves the public fields exactly as the caller set them. The CheckedChanged handler only changes the layout and does not touch the field. If it did, Cancel would leak the user's toggling back to the caller.

Nothing changes for the existing caller. The flow form never sets ShowDerivative, so it stays false. Load applies the false state, which sets the same three controls invisible that the designer already hid and sets the client height to the height it already has. The user sees the dialog they see today, plus the checkbox. Dval still goes into numD on Load and comes back out on OK. When the row is shown, numD.Value is whatever the user typed, so the D gain now round-trips through a visible control instead of a hidden one. The flow form then passes formPID.Dval to SetGains, as it already does.

The range caveat in Load still applies, and it now matters a little more. The spinners keep the defaults of 0 to 100 with three decimal places. A derivative gain outside that range would throw when assigned, exactly as before; making the row visible does not change when that happens. The comment already covers every gain passed in, so it stays as it is.

One edge case is that the form keeps the default sizable border. If the user drags the dialog taller and then toggles the checkbox, the height snaps back to the measured collapsed or expanded height. I accept that. The alternative of tracking user resizes would add state for a dialog nobody needs to resize, and toggling still lands on a consistent layout. The width is never touched, so a widened dialog stays wide.

The header comment currently says the derivative controls are hidden and Dval is only carried through. That becomes false, so I rewrite that sentence. It now explains that the derivative row is hidden unless ShowDerivative or the checkbox shows it, and that the choice is copied back on OK only.

The remaining wiring is routine designer code in the file's own style. I add a private CheckBox field, create it in InitializeComponent with the others, give it a property block after numD's, and add it to Controls beside the OK button. The new helper and handler sit with the other event handlers. I keep two private ints for the collapsed height and the extra height, since they are measured once in Load and reused on every toggle.

A test should pin down several things. With ShowDerivative left false, Load leaves numD, label12 and label3 invisible and the client height unchanged at its loaded value. With ShowDerivative true, all three are visible and the height grows by exactly the computed extra, 22 at the designer's scale, putting butCancel.Top at 132. Checking and then unchecking the box returns the height to the collapsed value, with no drift after repeated toggles. OK copies the checkbox state into ShowDerivative and numD's value into Dval. Cancel leaves ShowDerivative as the caller set it, whatever the checkbox shows.

@@ -2,7 +2,10 @@
  * Modal dialog that edits three PID gains. The caller sets Pval, Ival, Dval and Description before
  * showing it. Load copies these into the spinners and the title. OK copies the spinner values back
  * and closes with OK, while Cancel leaves the fields as they were. The derivative spinner and its
- * labels are hidden, so Dval is only carried through from Load to OK.
+ * labels are hidden unless ShowDerivative is set or the user ticks "Show derivative gain"; the
+ * dialog grows to make room for that row and shrinks back when it is hidden again. While the row
+ * is hidden, Dval is only carried through from Load to OK. OK also copies the checkbox state back
+ * into ShowDerivative.
  */
 using System;
 using System.Drawing;
@@ -16,6 +19,10 @@
         public double Ival;
         public double Dval;
         public string Description;
+        // When true the derivative row is shown as the dialog opens. OK stores the user's choice here.
+        public bool ShowDerivative;
+        private int heightWithoutDerivative;
+        private int derivativeExtraHeight;
         private Label label12;
         private Label label11;
         private Label label10;
@@ -27,6 +34,7 @@
         private NumericUpDown numP;
         private NumericUpDown numI;
         private NumericUpDown numD;
+        private CheckBox checkDerivative;
         private System.ComponentModel.IContainer components;
 
         public FormPID()
@@ -42,6 +50,15 @@
             numP.Value = (decimal)Pval;
             numI.Value = (decimal)Ival;
             numD.Value = (decimal)Dval;
+            // Measure the layout once, before any resizing, so the derivative row can be shown and
+            // hidden repeatedly without the dialog drifting in size. The buttons are anchored to the
+            // bottom, so growing the client area moves them below the derivative row.
+            heightWithoutDerivative = ClientSize.Height;
+            int bottomMargin = ClientSize.Height - butCancel.Bottom;
+            int derivativeRowBottom = Math.Max(numD.Bottom, label3.Bottom);
+            derivativeExtraHeight = Math.Max(0, derivativeRowBottom + bottomMargin - butCancel.Top);
+            checkDerivative.Checked = ShowDerivative;
+            SetDerivativeVisible(checkDerivative.Checked);
         }
 
         private void butOK_Click(object sender, EventArgs e)
@@ -49,6 +66,7 @@
             Pval = (double)numP.Value;
             Ival = (double)numI.Value;
             Dval = (double)numD.Value;
+            ShowDerivative = checkDerivative.Checked;
             // On a modal form, setting DialogResult closes it, and ShowDialog returns this value.
             DialogResult = DialogResult.OK;
         }
@@ -60,6 +78,27 @@
         private void butCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        private void checkDerivative_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the layout follows the checkbox; ShowDerivative is copied back on OK, so Cancel
+            // still leaves it as the caller set it.
+            SetDerivativeVisible(checkDerivative.Checked);
+        }
+
+        private void SetDerivativeVisible(bool visible)
+        {
+            label12.Visible = visible;
+            label3.Visible = visible;
+            numD.Visible = visible;
+            // Sizes are absolute rather than relative, so calling this twice with the same value is harmless.
+            int height = heightWithoutDerivative;
+            if (visible)
+            {
+                height += derivativeExtraHeight;
+            }
+            ClientSize = new Size(ClientSize.Width, height);
         }
 
         protected override void Dispose(bool disposing)
@@ -85,6 +124,7 @@
             numP = new NumericUpDown();
             numI = new NumericUpDown();
             numD = new NumericUpDown();
+            checkDerivative = new CheckBox();
             ((System.ComponentModel.ISupportInitialize)numP).BeginInit();
             ((System.ComponentModel.ISupportInitialize)numI).BeginInit();
             ((System.ComponentModel.ISupportInitialize)numD).BeginInit();
@@ -202,6 +242,18 @@
             numD.TabIndex = 48;
             numD.Visible = false;
             // 
+            // checkDerivative
+            // 
+            checkDerivative.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            checkDerivative.AutoSize = true;
+            checkDerivative.Location = new Point(15, 125);
+            checkDerivative.Name = "checkDerivative";
+            checkDerivative.Size = new Size(128, 17);
+            checkDerivative.TabIndex = 49;
+            checkDerivative.Text = "Show derivative gain";
+            checkDerivative.UseVisualStyleBackColor = true;
+            checkDerivative.CheckedChanged += new EventHandler(checkDerivative_CheckedChanged);
+            // 
             // FormPID
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
@@ -209,6 +261,7 @@
             BackColor = Color.FromArgb(226, 226, 226);
             ClientSize = new Size(522, 161);
             Controls.Add(butThisSession);
+            Controls.Add(checkDerivative);
             Controls.Add(numD);
             Controls.Add(numI);
             Controls.Add(numP);
